Pausing a level is a one-way trip. The pause action stops time, hides the player and the on-screen controls, and then nothing is drawn and nothing can bring the round back. The pause panel texture and the resume, restart and menu button styles are already configured, yet nothing ever uses them. Add a working pause panel that shows the frozen remaining time and offers three buttons: resume the round where it stopped, replay the level, or go back to the main menu. A level reloaded from the panel must never start frozen.

`RestartButton` sets `Time.timeScale` to 0, sets `pausemenu` to true and deactivates `Hideplayer` and `canvass`. Despite its name, it pauses the round. Once that happens, `OnGUI` goes to its else branch, because the HUD is drawn only when none of `isGameOver`, `isMissionComplete` and `pausemenu` is set. That else branch handles only game over and mission complete, so a paused round draws nothing at all. The canvas is hidden, so whatever button triggered the pause is gone too, and no method in the class undoes the pause. The player is left on an empty screen.

The class already holds what a pause panel needs but never uses it. There is a `paused` texture, and there are `resume`, `menu` and `restart` GUIStyles. The `next` style and the `complete` and `failed` textures belong to the end screens, which are handled through the children of `UIgameobject`, so I leave those alone. This gap is specific to this controller, and the missing piece is the panel these fields were declared for.

I draw the panel in `OnGUI` and not as another child of `UIgameobject`. The HUD is already drawn with immediate-mode calls, `str` and `str2` are sized from the screen width in `Start`, and the button styles are GUIStyles, which only make sense with immediate-mode calls such as `GUI.Button`. A uGUI panel would mean new scene objects that this controller cannot create. The panel is drawn only when `pausemenu` is set and neither `isGameOver` nor `isMissionComplete` is set, so it never covers an end panel.

The panel shows `timeleft` in the larger `str2` style, formatted with "0" like the HUD. `Update` skips its recomputation while `pausemenu` is set, so the value is frozen and shows where the round will continue. Below that come three buttons. I evaluate all three `GUI.Button` calls every pass and only then act on the results. An else-if chain would skip drawing the lower buttons in the pass where an upper one is clicked, and immediate-mode controls behave better when the same controls are issued on every pass.

For resume, I add a public method that a scene button could also call. It returns early unless `pausemenu` is set, and also if `isGameOver` or `isMissionComplete` is already set. Without that guard, a resume after the round ended would reactivate `Hideplayer` and `canvass` on top of the end panel. Otherwise it clears `pausemenu`, reactivates the player and the canvas, and sets `Time.timeScale` back to 1.

The timer then needs no extra work. `timeleft` is `savetime - Time.timeSinceLevelLoad`, and `timeSinceLevelLoad` is scaled time, so it does not advance while the time scale is 0. For example, on a 90-second level paused at 5 seconds, `timeleft` is 85. It stays 85 on the panel however long the player waits. After resume it continues from about 85 as scaled time advances again.

The `FixedUpdate` compensation that adds `Time.deltaTime` to `savetime` while paused does nothing during a real pause, because fixed steps do not run at a time scale of 0. I leave it in place, since it is harmless in that case and other code may rely on `savetime` behaving as it does now.

For replay, I cannot reuse `RestartButton`. Scene buttons probably already point at it for pausing, and its behaviour must not change. The existing round tests also call it and then read `timeleft`. So the replay method sets the time scale to 1 and reloads `Application.loadedLevel`, using the same `Application.LoadLevel` call that `NextButton` uses.

The menu method does the same with the main menu's build index. Level progress in `AllEnemiesDead` pairs stored level 0 with loaded scene 1, which suggests the levels start at build index 1 and the menu is probably index 0. I keep that index in a private constant with a comment, so it is not a bare literal inside the method.

Resetting the time scale before each load is not enough on its own, because a scene could still be loaded while paused by some other path. I therefore also set `Time.timeScale` to 1 in `Start`, next to the reset of `savetime`, so every level starts at normal speed. `Start` already clears `pausemenu`, so together these give each level a clean, unpaused start.

`AllEnemiesDead` already restores the time scale "in case the pause had set the time scale to 0", but it leaves `pausemenu` as it is. If a round completes while that flag is still set, the time scale would be 1 with `pausemenu` true. In that state `FixedUpdate` would keep adding to `savetime` on every fixed step. I clear `pausemenu` there as well and update the comment to say why.

The button layout uses screen fractions, in the same way the HUD does. The panel texture covers 40% of the width and 70% of the height, starting at 30% and 15%. Each button is 20% of the width wide and 6% of the width tall, centred horizontally. The first row starts at 35% of the height, and each following row is one button height plus 4% of the height lower. At 1280 by 720 the buttons are 256 by 76.8 pixels at x 512, with tops at 252, 357.6 and 463.2. The last one ends at 540, inside the panel's bottom edge at 612. I skip drawing the texture when `paused` is unassigned, because a scene may not set it. The buttons and the time label are still drawn, so the panel stays usable.

I also document the fields: `pausemenu` gets a note, the `paused` texture is described as the panel background, and the button styles are tied to their actions. `RestartButton` gets a summary saying that it pauses, and that its name stays because callers rely on it. The file header gains two sentences about the pause panel. Everything else remains as it is today: the HUD, the end panels, the ad calls, the gun cycling and the way level progress is stored.

A test should pause with `RestartButton` after about 5 seconds and check that `timeleft` stays at 85 while paused. It should then resume and check that `pausemenu` is false, `Time.timeScale` is 1 and `Hideplayer` and `canvass` are active again. Another case should set `isGameOver` while paused and check that resume leaves the player and the canvas inactive. A third should check that, after `AllEnemiesDead`, `pausemenu` is false and the time scale is 1.

@@ -4,6 +4,8 @@
  * Time left while paused is added back to savetime in FixedUpdate. OnGUI draws the enemy count and
  * time. It opens the end panel once, on game over or when no EnemyRoot-tagged objects remain.
  * AllEnemiesDead then records level progress in PlayerPrefs.
+ * While paused, OnGUI draws a pause panel with resume, replay and menu buttons. Resuming gives the
+ * player and canvas back and restores the time scale; replay and menu load a scene at normal time.
  */
 using UnityEngine;
 
@@ -18,11 +20,21 @@
     public GameObject canvass;
     public GameObject Hideplayer;
 
+    /// <summary>
+    /// Set while the round is paused. The HUD is hidden and the pause panel is drawn instead.
+    /// </summary>
     public bool pausemenu=false;
 
+    /// <summary>
+    /// Background of the pause panel, drawn behind the pause buttons when assigned.
+    /// </summary>
     public Texture paused;
     public Texture complete;
     public Texture failed;
+    /// <summary>
+    /// Styles of the pause panel buttons: resume continues the round, restart reloads the level
+    /// and menu loads the main menu scene.
+    /// </summary>
     public  GUIStyle resume;
     public  GUIStyle menu;
     public  GUIStyle restart;
@@ -46,6 +58,11 @@
 
     public GameObject UIgameobject;
     private bool firstTimeOnly;
+
+    /// <summary>
+    /// Build index of the main menu scene; the level scenes start at 1.
+    /// </summary>
+    private const int menuSceneIndex = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +74,8 @@
         isMissionComplete = false;
         pausemenu = false;
         savetime = 90f;
+        // A level loaded while the time scale was 0 must not start frozen.
+        Time.timeScale = 1;
         print(timeleft);
         // Font sizes scale with screen width: at 1280 pixels wide the sizes are 25 and 38.
         str.fontSize = (int)(Screen.width * 0.02f);
@@ -95,6 +114,10 @@
 
   
 
+    /// <summary>
+    /// Pauses the round: stops time, hides the player and canvas and lets OnGUI draw the pause
+    /// panel. The name stays as it is because buttons call it by this name.
+    /// </summary>
     public void RestartButton()
     {
         Time.timeScale = 0;
@@ -102,6 +125,42 @@
         Hideplayer.SetActive(false);
         canvass.SetActive(false);
     }
+
+    /// <summary>
+    /// Leaves the pause panel and continues the round. Does nothing unless paused, and nothing once
+    /// the round has ended, so the end panel is never covered by the player again.
+    /// </summary>
+    public void ResumeButton()
+    {
+        if (!pausemenu || isGameOver || isMissionComplete)
+        {
+            return;
+        }
+        pausemenu = false;
+        Hideplayer.SetActive(true);
+        canvass.SetActive(true);
+        // Scaled time did not advance while paused, so timeleft continues where it stopped.
+        Time.timeScale = 1;
+    }//end ResumeButton()
+
+    /// <summary>
+    /// Reloads the current level at normal time.
+    /// </summary>
+    public void ReplayButton()
+    {
+        Time.timeScale = 1;
+        Application.LoadLevel(Application.loadedLevel);
+    }//end ReplayButton()
+
+    /// <summary>
+    /// Loads the main menu scene at normal time.
+    /// </summary>
+    public void MenuButton()
+    {
+        Time.timeScale = 1;
+        Application.LoadLevel(menuSceneIndex);
+    }//end MenuButton()
+
     public void NextButton()
     {
         // Loads the scene whose build index follows the current one.
@@ -125,6 +184,11 @@
         }
         else
         {
+            // The pause panel is only for a live round; the end panels take over once it ends.
+            if (pausemenu && !isGameOver && !isMissionComplete)
+            {
+                DrawPausePanel();
+            }
             if (isGameOver)
             {
                 // firstTimeOnly makes the end panel setup run once, although OnGUI repeats. Child
@@ -172,6 +236,50 @@
     }//end OnGUI
 
     /// <summary>
+    /// Draws the pause panel and handles its buttons. OnGUI calls it only while pausemenu is set
+    /// and the round has not ended.
+    /// </summary>
+    void DrawPausePanel()
+    {
+        if (paused != null)
+        {
+            GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.15f, Screen.width * 0.4f, Screen.height * 0.7f), paused);
+        }
+        // Update does not recompute timeleft while paused, so this shows where the round resumes.
+        GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.width * 0.032f), "" + timeleft.ToString("0"), str2);
+
+        // All three buttons are drawn on every pass before any of them acts.
+        bool resumePressed = GUI.Button(PauseButtonRect(0), "", resume);
+        bool replayPressed = GUI.Button(PauseButtonRect(1), "", restart);
+        bool menuPressed = GUI.Button(PauseButtonRect(2), "", menu);
+
+        if (resumePressed)
+        {
+            ResumeButton();
+        }
+        else if (replayPressed)
+        {
+            ReplayButton();
+        }
+        else if (menuPressed)
+        {
+            MenuButton();
+        }
+    }//end DrawPausePanel()
+
+    /// <summary>
+    /// Rect of the pause panel button in the given row, counted from the top starting at 0.
+    /// At 1280 by 720 a button is 256 by 76.8 and the rows start at 252, 357.6 and 463.2.
+    /// </summary>
+    Rect PauseButtonRect(int row)
+    {
+        float width = Screen.width * 0.2f;
+        float height = Screen.width * 0.06f;
+        float top = Screen.height * 0.35f + row * (height + Screen.height * 0.04f);
+        return new Rect((Screen.width - width) * 0.5f, top, width, height);
+    }//end PauseButtonRect()
+
+    /// <summary>
     /// Demanded function which is called just before Mission Ends
     /// </summary>
     void AllEnemiesDead()
@@ -199,8 +307,10 @@
             PlayerPrefs.SetInt("Level", 4);
         }//End if last level
         PlayerPrefs.Save();
-        // This restores normal time in case the pause had set the time scale to 0.
-        Time.timeScale = 1;
+        // This restores normal time and leaves the pause state in case the round was paused, so
+        // FixedUpdate does not keep adding to savetime at normal time.
+        Time.timeScale = 1;
+        pausemenu = false;
         isMissionComplete = true;
         Hideplayer.SetActive(false);
         canvass.SetActive(false);
